The main page ignores taps on the discussion list until the list has loaded, but its application bar does not follow that rule. New, Sync and Settings already work before the list is ready. A second tap on New or Settings during the outgoing transition sends the same request again, which can probably open the target page twice. Taps on the list in that window can start a second navigation too. The page should accept no input until it is ready and while it is leaving for compose or settings. Input should come back once the page is shown again.

Today the page uses hit testing to gate input. In `DiscussionsList_Loaded` it sets `IsHitTestVisible` to true, and the comment there says taps before the list loads are not handled. The page probably starts with hit testing off in its markup, since the handler talks about switching it back on. The trouble is that `IsHitTestVisible` only covers the page's visual tree. The application bar is not part of that tree. So the three entries built in the constructor (the compose button, the sync button and the settings menu item) stay live from the moment the page is constructed. The rule the comment states holds for the list and not for the rest of the page.

The second gap is the moment after a tap on New or Settings. `New_Click` and `Settings_Click` only send a named message, "ComposeMessage" or "Settings", through `Messenger.Default`. A view model registered for that token then probably navigates. The page plays an outgoing transition first: `GetAnimation` picks `SlideUpAnimator` for any page other than a discussion. During that animation the page is still on screen and still fully interactive. A second tap on New sends "ComposeMessage" again. A tap on a discussion can start a second navigation on top of the first. Nothing in the page stops either.

So I want one switch that turns input on and off for the whole page, covering the visual tree and the application bar together. The page should use it at the points where readiness changes. Input starts off when the page is constructed. It comes on when the list has loaded. It goes off when New or Settings is tapped. It comes back on when the page returns and its incoming back transition has finished.

I add a private helper, `SetInteractionEnabled(bool)`. It sets `IsHitTestVisible` and then walks `ApplicationBar.Buttons` and `ApplicationBar.MenuItems`, setting `IsEnabled` on each `IApplicationBarIconButton` and `IApplicationBarMenuItem`. Those collections are non-generic lists, so a typed `foreach` casts each entry, which is what I want. I walk the collections instead of keeping fields for the three entries so the helper also covers any entry the markup might add. The constructor already calls `this.ApplicationBar.Buttons.Add`, so the bar is never null by the time the helper runs. `Microsoft.Phone.Shell` is already imported, so no new using is needed.

I thought about setting `ApplicationBar.IsMenuEnabled` instead of disabling each menu item. That only covers the menu and does nothing for the icon buttons, and it changes how the bar expands. Per-entry `IsEnabled` greys the entries out the way the platform normally shows unavailable actions. I also thought about hooking the disabling into `GetAnimation`, which runs whenever a transition starts. But that method is a pure factory: it returns an animator, and callers may ask for one for reasons I cannot be sure of. Side effects there would be surprising. The click handlers are where the page knows it is about to leave, so the switch goes there.

The constructor calls the helper with false after the bar has been filled. That covers the window before the list loads. If the markup already turns hit testing off, setting it again does no harm. `DiscussionsList_Loaded` then calls the helper with true instead of setting `IsHitTestVisible` directly, and its comment now mentions the application bar too. The list's `Loaded` probably also fires again when the page re-enters the tree on a back navigation. That only turns input on a little earlier than the animation hook would, which is what the page did before for the list.

In `New_Click` and `Settings_Click` the helper is called with false just before the message goes out. A disabled application bar button raises no `Click`, so a second tap has no effect. With hit testing off, the list cannot start a second navigation either. `Fetch_Click` stays as it is. Sync does not leave the page, so there is no transition to protect, and disabling the bar there would leave it off with nothing to turn it back on.

To turn input back on after a return, I use the existing `AnimationsComplete` branch for `TurnstileBackwardInAnimator` and `SlideDownAnimator`. That is the branch that already resets the list selection and sends "Main_Loaded". The returning page is then fully settled. Enabling input there also matches the moment the selection has been cleared, so a new tap on the same discussion works as the existing comment promises. The `TurnstileForwardInAnimator` case is left alone. On first entry the list's `Loaded` handler switches input on, and I do not want the animation to do it before the list is ready. A page restored after tombstoning runs its constructor again, so it starts disabled and the list's `Loaded` enables it. The case I have to check is a compose or settings request that the view model handles without navigating, for example by showing a message. The page would then stay disabled. The "ComposeMessage" and "Settings" handlers probably always navigate, but that still has to be confirmed in the view models.

For a concrete case, take a user who taps New twice within the first fraction of a second of the slide-up. Today `New_Click` runs twice and "ComposeMessage" is sent twice. With the new lines the first tap disables the bar, the second tap raises no `Click`, and "ComposeMessage" is sent once. Now take a tap on Sync while the list is still loading. Today `Fetch_Click` runs and "FetchMessage" is sent at once. With the new lines the sync button is greyed until `DiscussionsList_Loaded` runs, and no message is sent. After that, one tap sends "FetchMessage" exactly as before.

Nothing a caller relies on changes. The message tokens and their senders stay the same, the animations chosen by `GetAnimation` stay the same, and the selection reset stays in the same branch. The lifecycle and discussion-action tests only wait for the main page to appear, and the page still appears the same way. A test should pin down several things. The application bar entries are disabled right after construction and enabled after the list loads. A second New tap during the outgoing transition sends no second "ComposeMessage". After a back navigation from settings ends with the slide-down animation, the bar and the list accept input again. Sync stays usable after repeated taps.

@@ -47,6 +47,9 @@
             var settings = new ApplicationBarMenuItem(AppResources.AppBarSettings);
             settings.Click += this.Settings_Click;
             this.ApplicationBar.MenuItems.Add(settings);
+
+            // The page accepts no input until the discussion list has loaded.
+            this.SetInteractionEnabled(false);
         }
 
         #endregion
@@ -56,11 +59,32 @@
 
    
 
+        /// <summary>
+        /// Switches the user's input on or off for both the page and its application bar.
+        /// </summary>
+        /// <param name="isEnabled">Whether taps on the list and on the application bar are handled.</param>
+        private void SetInteractionEnabled(bool isEnabled)
+        {
+            this.IsHitTestVisible = isEnabled;
+
+            // The application bar is not part of the visual tree, so hit testing on the page does
+            // not reach it: its buttons and menu items have to be switched separately.
+            foreach (IApplicationBarIconButton button in this.ApplicationBar.Buttons)
+            {
+                button.IsEnabled = isEnabled;
+            }
+
+            foreach (IApplicationBarMenuItem item in this.ApplicationBar.MenuItems)
+            {
+                item.IsEnabled = isEnabled;
+            }
+        }
+
         private void DiscussionsList_Loaded(object sender, RoutedEventArgs e)
         {
-            // Hit testing is switched back on only once the list has loaded, so taps before then
-            // are not handled.
-            this.IsHitTestVisible = true;
+            // Input is switched back on only once the list has loaded, so taps on the list or on
+            // the application bar before then are not handled.
+            this.SetInteractionEnabled(true);
         }
 
         /// <summary>
@@ -72,6 +96,9 @@
         {
             // Page actions are published as named messages sent by the page, and view models
             // registered for each token handle them.
+            // The page is about to leave for the compose page; taps during the outgoing transition
+            // would send the message again or start a second navigation.
+            this.SetInteractionEnabled(false);
             Messenger.Default.Send<object>(this, "ComposeMessage");
         }
 
@@ -92,6 +119,9 @@
         /// <param name="e">The parameters of the event.</param>
         private void Settings_Click(object sender, EventArgs e)
         {
+            // The page is about to leave for the settings page; taps during the outgoing transition
+            // would send the message again or start a second navigation.
+            this.SetInteractionEnabled(false);
             Messenger.Default.Send<object>(this, "Settings");
         }
 
@@ -180,6 +210,9 @@
                     this.DiscussionsList.SelectedIndex = -1;
                     this.DiscussionsList.SelectedItem = null;
 
+                    // The page is settled again, so input switched off when leaving is restored.
+                    this.SetInteractionEnabled(true);
+
                     break;
             }
 
